An existing command type that has neither a view type nor a command-extension view type is read without an owner, even when the service is handed the parent entity it is being read under. A command type that does not exist yet does get its owner from that parent, so the stored one ends up with less information than the missing one. Please let the parent entity serve as the owner in this case too. View types set on the entity must keep precedence, and without a parent the owner must stay untouched.

The read direction picks an owner for the view data in a fixed order. The entity's view type comes first, and the command-extension view type is considered only when that is null. If both are null, the present code does nothing further, and its own comment says so: OwnerEntityId is left as it was. The branch for a missing source entity behaves differently, because there the owner is filled from parentEntity whenever one is passed in.

So the gap is an asymmetry between the two branches. parentEntity is a parameter of the method and is available in both, but only the branch without a source entity looks at it. A stored ViewCommandType with no view type of its own therefore yields view data with no owner link, although the caller has just supplied the object that would answer the question. Anything that later uses the owner to place the command is probably worse off for stored entries than for brand new ones.

Two examples show the difference. Take a source entity with ViewType null, CommandExtensionViewType null and a parentEntity P. Under the present lines no assignment to OwnerEntityId happens, so a fresh view data object keeps whatever it started with. Under the new lines it receives the result of EntityService.GetEntityId(session, P). Now take the same parent P, but an entity whose CommandExtensionViewType is X. Both the present and the new lines assign the id of X, and P is not consulted.

I put the fallback last in the chain, as an else on the check for the command-extension view type. The entity's own references say explicitly where the command belongs, whereas the parent only says where it is being read from, so the parent must never override them. Consulting the parent first would change the owner for entities that resolve correctly today. I also considered collapsing the three candidates into one object variable with a single GetEntityId call at the end, but that would rewrite branches that already work and pass the view types along as plain object for no gain.

Both branches now need the same step: check the parent for null, then assign its id. I move that into a small private method, LinkOwnerToParent, and call it from both places, so the rule for a missing parent is written once. The branch for a nonexistent entity gives the same result as before: with a parent it links the owner, without one it assigns nothing, and it still sets no name or UUID. The method stays private because nothing outside this class has a reason to call it.

The edge case to keep in mind is an existing entity with no view types and no parent. There the null check in the helper skips the assignment, so OwnerEntityId is left as it was, exactly as today. One visible difference is intended: if the view data already carries an owner id when it arrives, a parent now replaces it for an entity that names no owner, just as already happens for a missing entity. What still has to be checked is whether saving such view data writes the owner back, since a link derived from the parent could then become a stored one. The comments need care as well: the file header describes the fallback order, and the remark about both references being null stops being true, so both are brought into line, and the class documentation gains the full order.

A test should pin down the order and the untouched case. With a parent present, an entity with neither reference should get the parent's id, and one with only the command-extension view type should get that type's id. An entity with neither reference and a null parent should keep a preset OwnerEntityId, and a null source entity with a parent should still get the parent's id.

@@ -2,8 +2,8 @@
  * Turns a ViewCommandType entity into ApplicationCommandTypeViewData and is registered as both the
  * typed and the untyped IViewDataService. Only the read direction is overridden: CopyFromEntity
  * copies the name and command UUID and links the owner, preferring the entity's view type and
- * falling back to its command-extension view type. For a missing entity the owner comes from the
- * parent entity.
+ * falling back to its command-extension view type and then to the parent entity. For a missing
+ * entity the owner comes from the parent entity directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,26 @@
     /// <summary>
     /// Service für viewData ApplicationCommandTypeViewData
     /// </summary>
+    /// <remarks>
+    /// The owner is the first of these that is set: the view type of the entity, its
+    /// command-extension view type, the parent entity it is read under.
+    /// </remarks>
     [Service(typeof(IViewDataService<ApplicationCommandTypeViewData>))]
     [Service(typeof(IViewDataService))]
     public class ApplicationCommandTypeViewDataService : EntityViewDataServiceBase<ApplicationCommandTypeViewData, ViewCommandType>
     {
+
+        /// <summary>
+        /// Links the owner to the parent entity. Without a parent entity OwnerEntityId is left
+        /// as it was.
+        /// </summary>
+        private void LinkOwnerToParent(RiaSession session, ApplicationCommandTypeViewData resultViewData, object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
 
         /// <see cref="EntityViewDataServiceBase{TViewData, TEntity}.CopyFromEntity"/>
         protected override void CopyFromEntity(RiaSession session, ApplicationCommandTypeViewData resultViewData, object parentEntity, ViewCommandType sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
@@ -41,20 +57,21 @@
                     // Handle OwnerPropertyName:
                     if (sourceEntity.CommandExtensionViewType != null)
                     {
-                        // Reached only when ViewType is null; if both are null, OwnerEntityId is
-                        // left as it was.
+                        // Reached only when ViewType is null.
                         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.CommandExtensionViewType);
+                    }
+                    else
+                    {
+                        // The entity names no owner itself: use the parent it is read under.
+                        LinkOwnerToParent(session, resultViewData, parentEntity);
                     }
             }
             else
             {
                 // Handle new instances of nonexistent entities:
-                if (parentEntity != null)
-                {
-                    // Without a source entity no name or UUID is set; only the owner link is
-                    // filled from the parent.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                // Without a source entity no name or UUID is set; only the owner link is
+                // filled from the parent.
+                LinkOwnerToParent(session, resultViewData, parentEntity);
             }
         }
 
